The pirate laser's shot cycle is counted in rendered frames, so how often a pirate fires depends on the player's machine. With the default settings a shot comes every 86 frames: about 2.9 seconds apart at 30 frames per second, but only about 0.6 seconds apart at 144. Beam duration and pulse speed drift the same way. Fire rate, beam duration and pulse should follow game time and be the same at every ordinary frame rate. Play at 60 frames per second should keep its present pace, and a long stutter must not swallow a beam or release a backlog of shots.

The whole firing cycle hangs on laser_timer, and Update adds laser_speed_control to it once per unpaused frame. Nothing in that sum knows how long the frame took. The defaults in Start are a rate_of_fire of 3, a laser_fire_time of 0.3 and a laser_speed_control of 0.035, and the comment above them already does the arithmetic in frames: 86 of them to get past 3, then about nine with the beam visible.

Put into seconds, that is a balance problem and not only a cosmetic one. At 60 frames per second, 86 frames take about 1.43 seconds. At 30 they take about 2.87 seconds, and at 144 about 0.6. The header says each shot rolls for a hit and deals damage, so the same pirate is roughly 2.4 times as dangerous at 144 frames per second as at 60, and half as dangerous at 30.

The visuals suffer in the same way. Nine visible frames are 0.15 seconds at 60 but 0.3 at 30 and about 0.06 at 144, where the beam is barely a flicker. The width climbs by 0.15 on each frame to about 0.75 and then drops to 0, so a full pulse takes six frames, which is ten pulses a second at 60 and twenty-four at 144. The texture scroll next to it uses Time.time already, so one part of the beam follows the clock while the rest follows the renderer.

I have to choose a reference rate, because the present numbers only mean something at some frame rate. Sixty is the natural candidate and probably the one these values were tuned at. With a step of 1/60 second I can leave rate_of_fire, laser_fire_time and laser_speed_control exactly as they are, and anything else that reads or sets those public fields keeps its meaning.

The obvious small solution is to multiply the increment by Time.deltaTime times 60. That works tolerably for the timer, but poorly for the pulse. At 30 frames per second the width would go 0.3, 0.6, 0.9 and then 0, overshooting the 0.75 peak, while at 144 it would become a smooth ramp. The shot would also come at whatever frame first passes the threshold, with a timer value that differs from machine to machine.

Moving the cycle to FixedUpdate is another option. Its interval is a project setting, though, shared with physics, and I would have to check its value and then rescale the laser numbers to it. Anyone who later tunes physics would silently retune pirate weapons. I prefer to keep the step length next to the laser values.

So I let Update collect game time and run the existing per-frame logic in whole steps. takeLaserSteps adds Time.deltaTime times 60 to a pending amount, takes out the whole part and keeps the fraction for the next frame. stepLaser then does what one frame does today, in the same order: fire if the laser is on and the timer has passed rate_of_fire, hide if it has passed laser_fire_time, advance the timer, move the pulse on. Every cycle is then 86 steps long whatever the frame rate.

Take 144 frames per second as an example. Each frame is worth about 0.417 of a step. Today three frames add 0.105 to laser_timer; with steps, the pending amount goes 0.417, 0.833, 1.25, so the third frame runs one step, the timer gains 0.035, and 0.25 is carried on. A shot then comes every 86 steps, about 1.43 seconds, instead of every 0.6. At 30 frames per second each frame is worth two steps, so 43 frames make a cycle and the interval is again about 1.43 seconds instead of 2.87.

Long frames need a limit. A half-second stall is worth 30 steps, and running them all could fire the laser and hide it again before anything is rendered, since a beam lasts only nine steps. I cap one frame at six steps and throw the whole steps above that away. If the shot comes on the first of those six, the timer stands at 0.21 when they are done, still under 0.3, so the beam is drawn at least once. Two shots in one frame cannot happen either with the defaults, as they are 86 steps apart.

The price of the cap is that below ten frames per second the laser slows down rather than keeping real time. I accept that: at such a rate the game is hardly playable, and a slower pirate is kinder than one whose beams are never seen. Today a stalled frame counts as a single increment, so the direction of the error is a familiar one.

Some things should stay per frame. The texture offset is computed from Time.time and looks best refreshed on every frame, so it stays in Update under the condition that the timer has not passed laser_fire_time. SetWidth also stays there and just applies the latest width. Switching off stays there too: at a high frame rate some frames run no step at all, and a laser that has been turned off must vanish at once, not at the next step.

That off branch needs one addition. Its comment promises that the next shot waits a full rate_of_fire after the laser comes back on, and a leftover fraction of a step would make the wait slightly shorter. I therefore clear the pending time along with laser_timer. A side effect is that the pulse may stand still while the laser is off at high frame rates, which nobody can see because the line renderer is disabled in the same branch.

Pausing keeps working as it does, because the time is only collected inside the GAME_paused check, so paused frames contribute nothing. One consequence is new: Time.deltaTime follows Time.timeScale, so slow motion, if the game uses it anywhere, now slows the laser as well. That seems right for game time, and the texture scroll behaves that way already. The level setup attaches this component to a child object of the pirate purely by its type, so that code needs no change. I keep the two new methods protected, since only this class and possible subclasses have a use for them.

A test should drive Update with fixed frame times and compare the time between shots at 30, 60 and 144 frames per second, expecting about 1.43 seconds each within one frame. It should also check that the beam is visible for about 0.15 seconds, that the width never rises above about 0.75, and that a half-second frame moves laser_timer by no more than six increments. A last case should turn the laser off halfway through a wait and confirm that the beam hides in that same frame and that the next wait starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Draws and times a pirate ship's laser beam, copying its on/off state and endpoints from the
- * parent ship component each frame. Update advances laser_timer by laser_speed_control on each
- * unpaused frame, calls fireLaser once the timer passes rate_of_fire, and hides the beam once it
- * passes laser_fire_time. fireLaser resets the timer, plays the sound, rolls for a hit and damages
- * either an NPC or the player ship.
+ * parent ship component each frame. The shot cycle goes by game time, not by frames: Update turns
+ * the time of each unpaused frame into whole steps of 1/60 second and runs stepLaser for each.
+ * A step advances laser_timer by laser_speed_control, calls fireLaser once the timer passes
+ * rate_of_fire, and hides the beam once it passes laser_fire_time. fireLaser resets the timer,
+ * plays the sound, rolls for a hit and damages either an NPC or the player ship.
  */
 using UnityEngine;
 
@@ -24,22 +25,36 @@
 	public float laser_timer;
 	public float laser_fire_time;
 	public float laser_speed_control;
+
+	// The shot cycle runs in steps of fixed length, so its pace does not depend on the frame rate.
+	// laser_timer gains laser_speed_control once per step.
+	private const float LASER_STEPS_PER_SECOND = 60f;
+
+	// The most steps a single frame may run. A beam is visible for about nine steps, so staying
+	// below that makes sure a shot fired during a long frame is still drawn at least once.
+	private const int LASER_MAX_STEPS_PER_FRAME = 6;
 	
 	public GameObject sparks;
 	public GameObject PLAYER_ship;
 	
 	public float laser_width;
+
+	// Game time, counted in steps, that has passed but has not been run yet.
+	private float laser_pending_steps;
 	
 	public virtual void Start () 
 	{
 		laser_timer = 0;
-		// With these defaults the timer gains 0.035 per frame, so a shot fires after 86 frames
-		// (3.01 > 3) and the beam stays visible for about nine frames.
+		// With these defaults the timer gains 0.035 per step, so a shot fires after 86 steps
+		// (3.01 > 3), about 1.43 seconds, and the beam stays visible for about nine steps, or
+		// 0.15 seconds.
 		rate_of_fire = 3;
 		laser_fire_time = 0.3f;
 		laser_speed_control = 0.035f;
 	}
 	
+	// The endpoints, the texture scroll and switching off follow every frame. Firing, hiding the
+	// beam after a shot and the width pulse follow the steps.
 	public virtual void Update () 
 	{
 
@@ -61,38 +76,69 @@
 
 		if(!GLOBAL_VARS.GAME_paused){
 			
-			if(laser_on && laser_timer > rate_of_fire){
-				 fireLaser();
-			} 
+			// A fast frame may run no step at all, a slow one several.
+			int laser_steps = takeLaserSteps();
 			
-			if(laser_timer > laser_fire_time){
-				
-				laser_line.renderer.enabled = false;
-			}else {
+			for(int i = 0; i < laser_steps; i++){
+				stepLaser();
+			}
+			
+			if(laser_timer <= laser_fire_time){
 				// Scrolling the texture animates the beam while it is visible.
 				float offset = (Time.time * -5);
 				laser_line.renderer.material.mainTextureOffset = new Vector2(offset, 0);
 			}
 
-			laser_timer = laser_timer + laser_speed_control;
-			
-			// Width climbs in 0.15 steps to about 0.75 and then drops to 0, so the beam pulses.
-			if(laser_width < 0.75f){
-				laser_width = laser_width + 0.15f;
-			} else {
-				laser_width = 0;
-			}
-			
 			laser_line.SetWidth(laser_width,laser_width);
 
 			// Resetting here makes the next shot wait a full rate_of_fire after the laser turns
 			// back on.
 			if(!laser_on){
+				laser_pending_steps = 0;
 				laser_timer = 0;
 				laser_line.renderer.enabled = false;
 			}
 		}
 
+	}
+
+	// Adds the game time of this frame to the pending time and returns the number of whole steps
+	// to run now. The fraction that is left over is kept for the next frame.
+	protected virtual int takeLaserSteps () 
+	{
+		laser_pending_steps = laser_pending_steps + (Time.deltaTime * LASER_STEPS_PER_SECOND);
+
+		int whole_steps = (int)laser_pending_steps;
+		laser_pending_steps = laser_pending_steps - whole_steps;
+
+		// Steps above the limit are dropped, not saved up, so a long stall is not followed by
+		// a burst of catching up.
+		if(whole_steps > LASER_MAX_STEPS_PER_FRAME){
+			whole_steps = LASER_MAX_STEPS_PER_FRAME;
+		}
+
+		return whole_steps;
+	}
+
+	// Runs one step of the shot cycle.
+	protected virtual void stepLaser () 
+	{
+		if(laser_on && laser_timer > rate_of_fire){
+			fireLaser();
+		}
+
+		if(laser_timer > laser_fire_time){
+			laser_line.renderer.enabled = false;
+		}
+
+		laser_timer = laser_timer + laser_speed_control;
+
+		// Width climbs by 0.15 per step to about 0.75 and then drops to 0, so the beam pulses.
+		if(laser_width < 0.75f){
+			laser_width = laser_width + 0.15f;
+		} else {
+			laser_width = 0;
+		}
 	}
 
 	public virtual void fireLaser ()
